Code that migrates from DAPropertyBinding can only convert the binding as a whole, into a PointBinding. Someone who needs just the property point, or just the binding group settings, has to create a complete PointBinding, in the binding's own container if it has one, and then pick it apart. Let the type converter also convert a DAPropertyBinding straight to a DAPropertyPoint or a PointBindingGroup, and report both as supported. The results should match what a converted PointBinding carries. A null binding, or a binding without a group when the group is requested, gives null. Conversion to PointBinding must stay as it is.

The converter knows one target of its own. CanConvertTo answers true for PointBinding and passes every other type to the base class, and ConvertTo does the same with the actual work. A DAPropertyBinding holds several things that are useful separately, though, and the conversion already works them out on the way: a DAPropertyPoint built from the server, node and property descriptors, and a PointBindingGroup derived from the old group. Neither can be had without the whole PointBinding around it.

That detour has a cost beyond the extra object. When the binding has a container, ConvertTo calls the PointBinding constructor that takes the container. By the usual component convention that constructor probably adds the new PointBinding to it. Migration code that only wants the point would then leave a stray component in a form's container, and would have to remove and dispose it again. For a converter whose purpose is to ease migration, that is an awkward price for reading three descriptors.

Take a binding with a container and a group whose AutoGet is true. Today CanConvertTo with typeof(DAPropertyPoint) falls to the base class, which says false because the type is not string, and ConvertTo with the same type ends in the base converter's NotSupportedException. With the new branches, CanConvertTo says true and ConvertTo returns a DAPropertyPoint made from clones of the three descriptors. No PointBinding is constructed on that path, so the container is never passed to anything.

For the same binding with typeof(PointBindingGroup), the present outcome is again false and NotSupportedException. The new outcome is a PointBindingGroup with AutoRead true, AutoSubscribe false, AutoWrite false, and ReadEventSource set to the old group's GetEventSource. Those are exactly the values the PointBinding conversion gives its own group today, which matters because a caller should be able to mix both routes without getting two different translations.

That is why I move the construction of the point and of the group into two private static methods, CreatePoint and CreateBindingGroup, and have the PointBinding branch call them too. Writing the same constructor call and the same initializer a second time in the new branches would be shorter to do, but the two translations could then drift apart. With one method each, a later change to how AutoGet is translated reaches both the group on its own and the group inside a PointBinding.

The obvious alternative is to leave the converter alone and let the new branches convert to PointBinding internally, then return its Point or BindingGroup. It would guarantee equal results, but it keeps the very side effect I want to avoid, since the container-taking constructor would still run. It would also leave an intermediate component that somebody has to dispose. Building the parts directly is simpler and has no clean-up question.

I also consider adding public methods for the two parts instead of new destination types. Callers reach this kind of class through the component model, by asking a TypeConverter what it can do and then asking it to do so. New destination types fit that route without any new public surface, and code that only knows the base TypeConverter can discover them through CanConvertTo. So the two lists, the one in CanConvertTo and the one in ConvertTo, have to agree, and I extend both.

Null needs a decision in each new branch. The PointBinding branch returns null when the value is null, so the point and group branches do the same. The group has a second empty case: a binding may belong to no group at all. I return null there too, because an invented group with default settings would claim something the binding never said. In the PointBinding branch I keep the check around the assignment, so that BindingGroup is still not touched when there is no old group, rather than assigning null and relying on what the setter does with it.

The matching of types stays exact. The present code compares destinationType with typeof(PointBinding) and does not look at base types, and the new comparisons work the same way. A caller asking for some general base class of DAPropertyPoint still gets the base converter's answer. Widening this would make the result depend on which of several candidates is tried first, and nothing here needs it.

Copying behaviour also stays as it is. The descriptors are cloned before they go into the point, so changing the old binding's descriptors afterwards should not reach the converted point. The group's event source is assigned without a clone, and I leave that alone: it is what a converted PointBinding gets now, and changing it would alter an existing result. Each request for a group still creates a fresh PointBindingGroup. A migration that wants several new bindings to share one group can now convert the group once and assign that instance itself.

One detail of the helpers deserves care. Calls that run inside ConvertTo today move into separate methods, so I give both SecuritySafeCritical, to keep them from failing where the assembly's transparency rules apply. How much that matters depends on how the assembly is marked, which still has to be checked. The analyzer suppression for undisposed objects goes on the group method as a precaution, since it returns a new object that its caller owns.

Three comments would become false and have to follow. The header says the class turns a DAPropertyBinding into a PointBinding, the comment in CanConvertTo says that targets other than PointBinding keep the base answer, and the comment before the final base call says that everything other than PointBinding goes to the base converter. All three need to mention the point and the group, otherwise the next reader would take the new branches for an accident.

A test should pin down that CanConvertTo is true for all three types and that a point converted alone has descriptors equal to those of the Point in a converted PointBinding. It should check the group with AutoGet both true and false, and null for a null value and for a binding without a group. The most telling case uses a binding in a container: after converting to DAPropertyPoint, the container's component count must be the same as before. A conversion to PointBinding with and without a group should be covered as well, to show that the shared methods leave it unchanged.

@@ -1,5 +1,6 @@
 /*
- * Turns a DAPropertyBinding into an equivalent PointBinding, and turns an empty string into a new
+ * Turns a DAPropertyBinding into an equivalent PointBinding, or into only the DAPropertyPoint or
+ * only the PointBindingGroup such a PointBinding would carry, and turns an empty string into a new
  * DAPropertyBinding. ConvertTo follows the same steps as the item-binding converter, with three
  * differences: the point takes server, node and property descriptors; the Get settings are
  * expressed as Read settings; and no read, subscribe or write parameters are set. Other
@@ -32,8 +33,11 @@
     [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
     public override bool CanConvertTo([CanBeNull] ITypeDescriptorContext context, Type destinationType)
     {
-        // Lists PointBinding as a target for any context; other targets keep the base answer.
-        if (destinationType == typeof(PointBinding))
+        // Lists PointBinding, and the two parts of it that can be converted on their own, as
+        // targets for any context; other targets keep the base answer.
+        if (destinationType == typeof(PointBinding)
+            || destinationType == typeof(DAPropertyPoint)
+            || destinationType == typeof(PointBindingGroup))
             return true;
         return base.CanConvertTo(context, destinationType);
     }
@@ -63,6 +67,29 @@
             throw new ArgumentException(String.Format(CultureInfo.CurrentCulture,
                 "The value passed to a type converter is not DAPropertyPointSubscribeParameters, but a '{0}'.", value.GetType()), "value");
 
+        // The parts are built directly from the binding: no PointBinding is created for them, and
+        // the container of the binding is not involved.
+        if (destinationType == typeof(DAPropertyPoint))
+        {
+            if (daPropertyBinding == null)
+                return null;
+
+            return CreatePoint(daPropertyBinding);
+        }
+
+        if (destinationType == typeof(PointBindingGroup))
+        {
+            if (daPropertyBinding == null)
+                return null;
+
+            // A binding that belongs to no group has nothing to convert, and gives null.
+            DABindingGroup bindingGroup = daPropertyBinding.BindingGroup;
+            if (bindingGroup == null)
+                return null;
+
+            return CreateBindingGroup(bindingGroup);
+        }
+
         if (destinationType == typeof(PointBinding))
         {
             if (value == null)
@@ -70,9 +97,7 @@
 
             // The container-taking constructor is used only when the binding has a container.
             PointBinding instance = daPropertyBinding.Container == null ? new PointBinding() : new PointBinding(daPropertyBinding.Container);
-            // The point is built from the Clone results of the server, node and property
-            // descriptors.
-            instance.Point = new DAPropertyPoint(daPropertyBinding.ServerDescriptor.Clone(), daPropertyBinding.NodeDescriptor.Clone(), daPropertyBinding.PropertyDescriptor.Clone());
+            instance.Point = CreatePoint(daPropertyBinding);
 
             String mappingKindString;
             // Six kinds map to arguments paths of the same name, e.g. StatusInfo gives
@@ -104,19 +129,9 @@
             instance.ArgumentsPath = mappingKindString;
 
             DABindingGroup bindingGroup = daPropertyBinding.BindingGroup;
+            // A binding group is created only when the binding has one.
             if (bindingGroup != null)
-            {
-                // A binding group is created only when the binding has one. AutoGet drives
-                // AutoRead, the Get event source becomes the read event source, and automatic
-                // subscribe and write are switched off.
-                instance.BindingGroup = new PointBindingGroup()
-                {
-                    AutoRead = bindingGroup.AutoGet,
-                    AutoSubscribe = false,
-                    AutoWrite = false,
-                    ReadEventSource = bindingGroup.GetEventSource,
-                };
-            }
+                instance.BindingGroup = CreateBindingGroup(bindingGroup);
             instance.Converter = daPropertyBinding.Converter;
             // ConverterParameter goes through ObjectUtilities.WeakClone, while Converter and
             // Culture are assigned as they are.
@@ -135,8 +150,46 @@
 
             return instance;
         }
-        // Destinations other than PointBinding go to the base converter.
+        // Destinations other than PointBinding, DAPropertyPoint and PointBindingGroup go to the
+        // base converter.
         return base.ConvertTo(context, culture, value, destinationType);
+    }
+
+
+    // ------------------------------------
+    // Conversion of the binding parts
+    // ------------------------------------
+
+    /// <summary>
+    /// Creates the property point that corresponds to the given binding.
+    /// </summary>
+    [SecuritySafeCritical]
+    private static DAPropertyPoint CreatePoint([NotNull] DAPropertyBinding daPropertyBinding)
+    {
+        // The point is built from the Clone results of the server, node and property
+        // descriptors.
+        return new DAPropertyPoint(
+            daPropertyBinding.ServerDescriptor.Clone(),
+            daPropertyBinding.NodeDescriptor.Clone(),
+            daPropertyBinding.PropertyDescriptor.Clone());
+    }
+
+    /// <summary>
+    /// Creates a new point binding group that corresponds to the given binding group.
+    /// </summary>
+    [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
+    [SecuritySafeCritical]
+    private static PointBindingGroup CreateBindingGroup([NotNull] DABindingGroup bindingGroup)
+    {
+        // AutoGet drives AutoRead, the Get event source becomes the read event source, and
+        // automatic subscribe and write are switched off.
+        return new PointBindingGroup()
+        {
+            AutoRead = bindingGroup.AutoGet,
+            AutoSubscribe = false,
+            AutoWrite = false,
+            ReadEventSource = bindingGroup.GetEventSource,
+        };
     }
 }
 
